The time zone tests cover a single extra ruler on a single day, so several gaps go unchecked. Nothing shows that two rulers in different zones each keep to their own zone. Nothing shows that switching off daylight saving time leaves a ruler alone on a day when its zone is on standard time, or in a zone with no daylight saving at all. A ruler that draws no large hour caption at all is read as hour zero without complaint. The tests should cover these cases and fail loudly when a ruler shows no hour.

The only test today adds one ruler set to TimeZoneId.Eastern, shows the day view for 10 March 2026, and checks the hour offset of that ruler against the default ruler. It then sets AdjustForDaylightSavingTime to false and expects one hour less. After that it edits the ruler through the context menu and the time ruler form until it shows Tokyo. Every hour check goes through HourShift, and HourShift is hard-wired to compare ruler 1 with ruler 0. So the file cannot check a third ruler. That matters, because the day view can show several rulers, and a mix-up between their zones would go unseen.

The daylight saving check has a blind spot too. On 10 March 2026 the eastern zone is already on summer time, since it changes on the second Sunday of March. Expecting "minus one" therefore checks only that switching the adjustment off removes an hour that is in force. It never checks the opposite case, where the zone is on standard time that day and the switch must change nothing. If a ruler blindly took an hour off whenever AdjustForDaylightSavingTime is false, the present test would pass. A zone with no daylight saving, such as Tokyo, is the same kind of case, and it is never paired with the switch.

There is a quieter weakness inside HourShift. It fills an int array of two entries, which starts at zero, by walking each ruler's TimeCaptions for the one whose Appearance is LargeHourApperance. If no caption matches, the entry stays 0 and nothing complains. If neither ruler matches, the result is ((0 - 0) + 36) % 24 - 12, which is 0. That passes any assertion that expects no shift, for example on a machine whose own zone agrees with the ruler's. A ruler that draws nothing should fail the test, not look like a ruler in the local zone.

I want to add two cases. The first puts an eastern ruler and a Tokyo ruler side by side on the same March day and checks each against Shift for its own zone. It then turns off daylight saving on the Tokyo ruler and checks that neither ruler moves, because Tokyo keeps no summer time. Last, it turns it off on the eastern ruler and checks that only that ruler drops by one hour. The second case takes 13 January 2026, when the eastern zone is on standard time, and checks that the eastern ruler's offset is the same before and after the switch.

To serve the first case, HourShift takes the index of the ruler to compare with ruler 0. I keep the old one-argument form as a short overload that passes 1, so the existing test and the January case read as before. I thought about a helper that builds and adds a ruler for a zone. But the rulers are two lines each, and the type behind TimeZoneId.Eastern is not something I want to spell out in a signature, so I keep them inline, the way the existing test does. Passing an array of indices, { 0, ruler }, keeps the loop over two entries and leaves the folding arithmetic as it is.

For the missing caption I start both entries at -1 and assert after each ruler that a non-negative hour was found. The large hour captions are hours of the day, 0 to 23 when parsed, so -1 can never be a real reading. The assertion sits inside the loop, so a failure points at the ruler that drew nothing. I prefer this to throwing from HourShift: an xUnit assertion reports as a test failure, not as an error in a helper.

Here is a worked example on a machine whose local zone is UTC. Shift(10 March 2026, "America/New_York") is -4 - 0 = -4, and Shift for "Asia/Tokyo" is +9. In the two-ruler case, HourShift(control, 1) should be -4, and HourShift(control, 2) should be 9, since ((9) + 36) % 24 - 12 is 9. After both switches are off, ruler 1 should read -5 and ruler 2 still 9. On 13 January, Shift for New York is -5, and the ruler should read -5 both before and after the switch. Under the present code, a ruler that always subtracts an hour would read -6 there and nobody would notice. The new case catches it.

The folding in HourShift gives results from -12 to 11. A zone more than eleven hours ahead of the machine wraps to a negative number that Shift does not produce. The existing Tokyo check already lives with this, and the new Tokyo checks carry the same limit and nothing worse. I leave the arithmetic alone, because changing it would change what the present test checks.

The "minus one" in the two-ruler case rests on the same premise as the existing test: the ruler without adjustment shows the eastern standard offset, while the first ruler keeps showing local time with daylight saving. I assert it in the same form, so both tests stand or fall together if that premise turns out wrong on some machine. In January the local side does not matter, because the check compares the ruler with itself through the same Shift value before and after the switch.

Each layout change goes through form.Control.ActiveView.LayoutChanged(), as the existing test does. I rely on the same SchedulerForm helper and its Go call to show the view. Both new tests dispose the form with a using block, like the first one, so no window is left over for the timer loop in the existing test to trip over when it scans Application.OpenForms.

The class summary says a ruler shows the hours of its zone and that the menu edits it. I extend its closing sentence to say that several rulers each follow their own zone, and that turning off daylight saving moves a ruler only on days its zone observes it. The summary of HourShift moves to the overload that takes an index, with the parenthetical about large hours and small minutes, and the one-argument form gets a short summary of its own.

Nothing outside the file depends on these private helpers. The first test keeps every assertion it has today, and it now also fails if either ruler draws no large hour. No check is loosened; the new cases add a third ruler, a standard-time day and a zone without daylight saving time.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The time zones come from the machine's list (the stand-in that tests/run fills), a time ruler in
 	/// another zone shows the hours of that zone, and the ruler's context menu edits it in the time ruler
-	/// form.
+	/// form. Several rulers each follow their own zone, and turning off daylight saving time moves a ruler
+	/// only on days when its zone observes it.
 	/// </summary>
 	public class TimeZoneTests
 	{
@@ -74,6 +75,52 @@
 			}
 		}
 
+		[Fact]
+		public void EachRulerInAnotherZoneShowsTheHoursOfItsOwnZone()
+		{
+			DateTime day = new DateTime(2026, 3, 10);
+			using (SchedulerForm form = new SchedulerForm())
+			{
+				TimeRuler eastern = new TimeRuler();
+				eastern.TimeZone.Id = TimeZoneId.Eastern;
+				TimeRuler tokyo = new TimeRuler();
+				tokyo.TimeZone.Id = TimeZoneId.Tokyo;
+				form.Control.DayView.TimeRulers.Add(eastern);
+				form.Control.DayView.TimeRulers.Add(tokyo);
+				form.Go(SchedulerViewType.Day, day);
+				Assert.Equal(Shift(day, "America/New_York"), HourShift(form.Control, 1));
+				Assert.Equal(Shift(day, "Asia/Tokyo"), HourShift(form.Control, 2));
+
+				// Tokyo keeps no daylight saving time, so turning it off there moves neither ruler.
+				tokyo.AdjustForDaylightSavingTime = false;
+				form.Control.ActiveView.LayoutChanged();
+				Assert.Equal(Shift(day, "America/New_York"), HourShift(form.Control, 1));
+				Assert.Equal(Shift(day, "Asia/Tokyo"), HourShift(form.Control, 2));
+
+				eastern.AdjustForDaylightSavingTime = false;
+				form.Control.ActiveView.LayoutChanged();
+				Assert.Equal(Shift(day, "America/New_York") - 1, HourShift(form.Control, 1));
+				Assert.Equal(Shift(day, "Asia/Tokyo"), HourShift(form.Control, 2));
+			}
+		}
+
+		[Fact]
+		public void RulerOnADayOutsideDaylightSavingTimeIgnoresTheSwitch()
+		{
+			DateTime day = new DateTime(2026, 1, 13);
+			using (SchedulerForm form = new SchedulerForm())
+			{
+				TimeRuler ruler = new TimeRuler();
+				ruler.TimeZone.Id = TimeZoneId.Eastern;
+				form.Control.DayView.TimeRulers.Add(ruler);
+				form.Go(SchedulerViewType.Day, day);
+				Assert.Equal(Shift(day, "America/New_York"), HourShift(form.Control));
+				ruler.AdjustForDaylightSavingTime = false;
+				form.Control.ActiveView.LayoutChanged();
+				Assert.Equal(Shift(day, "America/New_York"), HourShift(form.Control));
+			}
+		}
+
 		/// <summary>
 		/// The hours between the machine's time and the zone's, on the day.
 		/// </summary>
@@ -84,20 +131,32 @@
 		}
 
 		/// <summary>
-		/// How many hours the hour shown first on the second ruler lies ahead of that on the first (the
-		/// hours are drawn large, the minutes beside them small).
+		/// How many hours the hour shown first on the second ruler lies ahead of that on the first.
 		/// </summary>
 		static int HourShift(SchedulerControl control)
 		{
+			return HourShift(control, 1);
+		}
+
+		/// <summary>
+		/// How many hours the hour shown first on the given ruler lies ahead of that on the first (the
+		/// hours are drawn large, the minutes beside them small). A ruler showing no large hour fails.
+		/// </summary>
+		static int HourShift(SchedulerControl control, int ruler)
+		{
 			DayViewInfo info = (DayViewInfo)control.ActiveView.ViewInfo;
-			int[] hours = new int[2];
+			int[] rulers = new int[] { 0, ruler };
+			int[] hours = new int[] { -1, -1 };
 			for (int i = 0; i < 2; i++)
-				foreach (TimeRulerTimeCaption caption in info.TimeRulers[i].TimeCaptions)
-					if (caption.Appearance == info.TimeRulers[i].LargeHourApperance)
+			{
+				foreach (TimeRulerTimeCaption caption in info.TimeRulers[rulers[i]].TimeCaptions)
+					if (caption.Appearance == info.TimeRulers[rulers[i]].LargeHourApperance)
 					{
 						hours[i] = int.Parse(caption.Caption);
 						break;
 					}
+				Assert.True(hours[i] >= 0, "Time ruler " + rulers[i] + " shows no hour.");
+			}
 			return ((hours[1] - hours[0]) + 36) % 24 - 12;
 		}
 
